Interrupting the camera's focal shift offset behaves badly. When the offset is released halfway through its move, the camera comes back over the full tween time, so it crawls back at half speed. The easing curve also restarts from its beginning at every reversal, which gives a visible kink in the motion. Rapid toggling therefore feels sluggish and uneven. The camera should keep a constant pace along the offset: a partial move takes only its share of the time, and coming back retraces the same eased path in reverse. The end positions must stay exact.

Today `ActivateOffset` stops any running tween and starts a new `ChangeFocalShiftOffset` toward either `originalFocalShift + focalShiftOffset` or `originalFocalShift`. The coroutine takes the current `LensShift` as its start value and lerps to the target over `lerpTime`, evaluating `animationCurve` on `elapsedTime / v`. Each call is therefore a fresh tween with a fresh duration and a fresh curve, however far the camera actually has to travel.

That works when every move runs to completion. It goes wrong once a move is interrupted, which is what the stop-and-restart comment in `ActivateOffset` is written for. Take the default `lerpTime` of 0.2 s and the linear curve. The player activates the offset and releases it after 0.1 s, so the lens is halfway. The return tween then covers half the distance in a full 0.2 s. The camera moves out at one offset per 0.2 s and comes back at half that rate. With a non-linear curve it is worse. If the curve is t², the lens sits at a quarter of the offset after 0.1 s. The reversal then restarts the curve at 0, so the lens stalls briefly and then eases back over 0.2 s. Easing that should be continuous gets restarted at every toggle.

The root cause is that the state of the tween lives only in the lens shift itself. Nothing records how far along the offset the camera is. So I want to track that explicitly as a progress value from 0, the original focal shift, to 1, fully offset. The coroutine moves this progress toward a target at a constant rate of one full distance per `lerpTime` seconds. The lens shift is always derived from it as `Vector2.Lerp(originalFocalShift, originalFocalShift + focalShiftOffset, animationCurve.Evaluate(progress))`.

In the t² example, the new code reverses at progress 0.5 and the lens is at 0.25 of the offset. Progress then runs back to 0 in 0.1 s, and the lens follows the same curve in reverse from 0.25 to 0. In the linear example, the return also takes 0.1 s, at the same speed as the way out. A full move from rest still takes `lerpTime`, because progress climbs by `Time.deltaTime / lerpTime` per frame.

I also considered keeping the current structure and only scaling the duration by the remaining distance. That fixes the speed but not the curve, which would still restart from its beginning. It also needs a division by the offset magnitude, which breaks down when `focalShiftOffset` is zero. A progress scalar avoids both problems and is simpler to reason about. `Mathf.MoveTowards` gives the constant rate and lands exactly on the target, so the loop can end on an equality check.

One consequence is that the way back now mirrors the curve instead of replaying it from the start. With an ease-in curve the return is eased-out, approaching the original shift gently as it retraces the path. That is what the task asks for, and with the default linear curve nothing changes for complete moves. I will update the doc comments on `lerpTime` and `animationCurve` to say the time is for the full distance and the curve is evaluated on that progress.

Some edge cases need care. If `lerpTime` is zero or negative, the current loop never runs and the coroutine snaps straight to the target. I keep that by guarding the loop with `v > 0` and then snapping. If progress already equals the target, the loop does not run and the snap is a no-op in effect. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the tween holds still, just as the elapsed-time loop does today. Lerp stays clamped, as it is now.

The final snap keeps its purpose. A custom curve might not evaluate to exactly 0 at 0 or 1 at 1, so after the loop I set progress to the target. I also place `LensShift` on exactly `originalFocalShift + focalShiftOffset` or `originalFocalShift`. That matches the values `CameraController` computes from `originalFocalShift` and `focalShiftOffset` for its own purposes, so the two stay in agreement.

Public surface does not change. `ActivateOffset(bool)`, `focalShiftOffset`, `lerpTime`, `animationCurve` and the internal `originalFocalShift` keep their names and meaning. The coroutine is private, so its signature can change to take a target progress instead of a target vector. That also removes the parameter that shadowed the `focalShiftOffset` field. Mapping progress onto the lens goes into a small private helper, which keeps the loop readable. The progress field starts at 0, which matches the camera resting at its original shift after `Start`.

A test should pin down several things. A full activation with linear easing ends at the offset after `lerpTime`, and the lens sits halfway at half of it. Reversing at half of `lerpTime` returns to `originalFocalShift` after another half, not a full `lerpTime`. The lens shift never jumps at the moment of reversal. A zero `lerpTime` snaps immediately in both directions.

@@ -13,12 +13,15 @@
     public Vector2 focalShiftOffset;
 
     /// <summary>
-    /// The time it takes for the camera to travel to its destination (and come back).
+    /// The time it takes for the camera to travel the full offset distance (or come back from it).
+    /// A move that starts partway, such as a reversal, takes only its share of this time.
     /// </summary>
     public float lerpTime = 0.2f;
 
     /// <summary>
     /// The animation curve that decides the easing of the camera movement.
+    /// It is evaluated on the progress from the original focal shift (0) to the offset one (1),
+    /// so coming back retraces the same eased path in reverse.
     /// </summary>
     public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
@@ -31,6 +34,11 @@
     /// A reference to the offset coroutine.
     /// </summary>
     private Coroutine offsetRoutine;
+
+    /// <summary>
+    /// How far the camera currently is along the offset, from 0 (original focal shift) to 1 (fully offset).
+    /// </summary>
+    private float offsetProgress;
 
     /// <summary>
     /// A reference to the cinemachine free look component that this script will work with.
@@ -53,41 +61,51 @@
     /// <param name="shouldActivate">Whether to shift in the direction or come back to original position.</param>
     public void ActivateOffset(bool shouldActivate)
     {
-        // Stopping the running tween first means a new call restarts from the current lens shift,
-        // so reversing halfway through never makes it jump.
+        // Stopping the running tween first means a new call continues from the current progress,
+        // so reversing halfway through never makes it jump and only takes as long as the way back.
         if (offsetRoutine != null)
         {
             StopCoroutine(offsetRoutine);
         }
 
-        offsetRoutine = shouldActivate
-            ? StartCoroutine(ChangeFocalShiftOffset(originalFocalShift + focalShiftOffset, lerpTime))
-            : StartCoroutine(ChangeFocalShiftOffset(originalFocalShift, lerpTime));
+        offsetRoutine = StartCoroutine(ChangeFocalShiftOffset(shouldActivate ? 1f : 0f, lerpTime));
     }
 
     /// <summary>
-    /// Coroutine to move the camera to the new focal shift position.
+    /// Coroutine to move the camera along the offset until it reaches the target progress.
     /// </summary>
-    /// <param name="focalShiftOffset">The target focal shift.</param>
-    /// <param name="v">The time it takes for the camera to travel (there and back).</param>
+    /// <param name="targetProgress">The target progress, 1 for fully offset and 0 for the original focal shift.</param>
+    /// <param name="v">The time it takes for the camera to travel the full distance.</param>
     /// <returns>The coroutine IEnumerator.</returns>
-    private IEnumerator ChangeFocalShiftOffset(Vector2 focalShiftOffset, float v)
+    private IEnumerator ChangeFocalShiftOffset(float targetProgress, float v)
     {
-        float elapsedTime = 0;
-        Vector2 startValue = cinemachineFreeLook.m_Lens.LensShift;
-        Vector2 newValue = Vector2.zero;
-
-        while (elapsedTime < v)
+        if (v > 0)
         {
-            // The curve maps elapsed/duration from 0 to 1 onto the easing; with the default linear
-            // curve, 0.1 s of a 0.2 s tween is halfway.
-            newValue = Vector2.Lerp(startValue, focalShiftOffset, animationCurve.Evaluate(elapsedTime / v));
-            cinemachineFreeLook.m_Lens.LensShift = newValue;
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            while (offsetProgress != targetProgress)
+            {
+                // Progress moves at a constant rate of one full distance per v seconds, so with the
+                // default linear curve, 0.1 s of a 0.2 s tween is halfway, in either direction.
+                offsetProgress = Mathf.MoveTowards(offsetProgress, targetProgress, Time.deltaTime / v);
+                ApplyOffsetProgress();
+                yield return null;
+            }
         }
 
-        // Snaps to the exact target, because the loop ends after the last frame it fully covered.
-        cinemachineFreeLook.m_Lens.LensShift = focalShiftOffset;
+        // Snaps to the exact target, so a curve that does not end exactly on 0 or 1 still lands on it.
+        offsetProgress = targetProgress;
+        cinemachineFreeLook.m_Lens.LensShift = targetProgress > 0
+            ? originalFocalShift + focalShiftOffset
+            : originalFocalShift;
+    }
+
+    /// <summary>
+    /// Places the lens shift at the eased point that matches the current offset progress.
+    /// </summary>
+    private void ApplyOffsetProgress()
+    {
+        cinemachineFreeLook.m_Lens.LensShift = Vector2.Lerp(
+            originalFocalShift,
+            originalFocalShift + focalShiftOffset,
+            animationCurve.Evaluate(offsetProgress));
     }
 }
